The phone storage service can return one entity that matches a condition, or a list capped by a count, but it cannot return all the records that match a condition. Combining the capped list with a filter afterwards silently loses matches, because the cap applies first. Deletion has the same gap: nothing removes just the records that meet a condition.

Callers should be able to get every matching record, optionally capped by the number of matches, and to delete the matching records and learn how many went. Existing calls and existing implementations of the service must keep working unchanged.

The storage contract offers two ways to read. GetList takes only an int limit, where -1 means no limits, and Find takes a predicate but returns a single T. Between them there is a hole: a caller who wants every record satisfying a condition has to load the list and filter it by hand.

That manual route has a trap in it. The limit on GetList is the maximum number of records retrieved, so it knows nothing about any condition. A caller who asks for a limited list and then filters it gets the matches among the first few records, not the first few matches. The result looks plausible and is simply too short, which is easy to miss.

A concrete case makes it plain. Suppose the storage returns five records in the order A, B, C, D, E, and A, C and E are finished. With the present contract, GetList with a limit of 2 followed by a filter on finished sees only A and B and yields just A. What the caller meant was A and C. With the new operation, FindAll with the same condition and a limit of 2 reads all five, filters them to A, C, E and takes the first two, so it yields A and C.

Deletion has the matching gap. There is Delete for a single record, Delete for a List<int>, and DeleteAll for the whole type. Somebody cleaning out finished records has to write the loop themselves. On the same five records, DeleteWhere with that condition calls Delete for A, C and E, returns 3 and leaves B and D alone.

The obvious place for the two operations is the interface itself, but I don't want that. PhoneStorageService implements IPhoneStorageService, and a new interface member would stop it compiling until it gained a body, as it would any other implementation or hand-written test double. A default body in the interface depends on a language version and runtime support I would have to check for every target. Extension methods in a static class beside the interface avoid both problems: callers write the call on the service as usual, and no implementer has to change.

Being extensions also shapes what they can do. They work only through members the contract already has, so the filter runs in memory over the full result of GetList. That costs a complete read of the type, even with a small limit, and the class comment says so. For a store on a phone the tables are probably small enough for this to be fine; if one turns out not to be, the filtering belongs inside the implementation, and that would be a separate step.

Because the condition runs in memory, I take a Func<T, bool> and not the Expression that Find takes. An expression would have to be compiled before use and would suggest that the storage translates it, which is not what happens here. An inline lambda reads the same at the call site either way. One consequence deserves a check: if Find is translated into a query, string comparison there may follow different rules from C# equality, so the two could disagree on letter case.

Naming needs some care. Calling the deletion just Delete invites trouble, because Delete<T>(T data) can infer T from a delegate variable and then fail on the constraint instead of falling through to the extension. An overload of DeleteAll would bind properly, but leaving out the argument would then wipe the whole type. DeleteWhere avoids both. FindAll pairs naturally with Find and echoes the method of the same name on List<T>.

For the limit I keep the existing convention and default of -1. Any negative value means no limit, since passing a negative count to Take would return nothing, a surprising answer to something that resembles the unlimited marker. Zero is a real limit and gives an empty list. When nothing matches, FindAll also returns an empty list, and DeleteWhere returns 0 without calling Delete at all.

DeleteWhere gathers its matches into a separate list through FindAll before it deletes anything, so removing records cannot disturb the enumeration. It then deletes one record at a time. The List<int> overload might be quicker, but using it means knowing how a record maps to its int, and the contract doesn't spell that out. The price is that the operation isn't atomic: if one Delete throws, the exception reaches the caller and the earlier records stay deleted. I state that in its remarks, since a caller doing cleanup may care.

The constraints follow from what gets called. GetList requires a class that is an IStorageModel with a parameterless constructor, so both new methods require the same, although Delete alone would accept a non-class. The only extra import is System.Linq, for Where, Take and ToList.

The comments on the existing members should point to the new operations, because an extension class is easy to overlook when reading the interface. GetList gets a remark about its limit, and its unfinished returns text, which stops at "List of", is completed along the way. Find, the single-record Delete and DeleteAll each get a short pointer. None of the signatures changes, so code that holds the service, such as SynchronizationService, compiles as it does today.

Tests can use a simple fake of the service whose GetList returns a fixed list and whose Delete records its arguments. They should pin the five-record case with a limit of 2 giving A and C, the default limit giving A, C and E in that order, a limit of 0 giving nothing, and a value such as -5 behaving like -1. For deletion they should check that exactly the matching records are passed on, that the count is returned, and that a condition matching nothing leaves Delete uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using GalsaNix.Services.DoorProperties;
 
@@ -7,7 +8,8 @@
 namespace GalsaNix.Services.Storage
 {
     /// <summary>
-    /// Provides the service to work with a storage on the phone
+    /// Provides the service to work with a storage on the phone.
+    /// See <see cref="PhoneStorageServiceExtensions"/> for working with all records that match a condition.
     /// </summary>
     public interface IPhoneStorageService
     {
@@ -16,7 +18,11 @@
         /// </summary>
         /// <typeparam name="T">The type of the IStorageModel</typeparam>
         /// <param name="limit">The max limit of records you need to retrieve, -1 if it has no limits</param>
-        /// <returns>List of </returns>
+        /// <returns>List of the retrieved records</returns>
+        /// <remarks>
+        /// The limit does not take any condition into account. To limit the number of matching records
+        /// use <see cref="PhoneStorageServiceExtensions.FindAll{T}"/>.
+        /// </remarks>
         List<T> GetList<T>(int limit = -1) where T : class, IStorageModel, new();
 
         /// <summary>
@@ -25,6 +31,9 @@
         /// <typeparam name="T">Type of the entity</typeparam>
         /// <param name="predicate">The prediction for searching.</param>
         /// <returns>The found entity</returns>
+        /// <remarks>
+        /// To get every matching entity use <see cref="PhoneStorageServiceExtensions.FindAll{T}"/>.
+        /// </remarks>
         T Find<T>(Expression<Func<T, bool>> predicate) where T : class, IStorageModel, new();
 
         /// <summary>
@@ -39,6 +48,9 @@
         /// </summary>
         /// <typeparam name="T">Type of the entity</typeparam>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// <see cref="PhoneStorageServiceExtensions.DeleteWhere{T}"/> calls it once for each matching record.
+        /// </remarks>
         void Delete<T>(T data) where T : IStorageModel, new();
 
         /// <summary>
@@ -49,7 +61,8 @@
         void Delete<T>(List<int> list) where T : IStorageModel, new();
 
         /// <summary>
-        /// Deletes all.
+        /// Deletes all. To delete only the records that match a condition
+        /// use <see cref="PhoneStorageServiceExtensions.DeleteWhere{T}"/>.
         /// </summary>
         /// <typeparam name="T">Type of the entity</typeparam>
         void DeleteAll<T>() where T : IStorageModel, new();
@@ -75,6 +88,57 @@
         /// </summary>
         /// <param name="key">The key.</param>
         void RemoveSetting(string key);
+    }
+
+    /// <summary>
+    /// Operations of <see cref="IPhoneStorageService"/> on all records that match a condition.
+    /// The condition is checked in memory, so every record of the type is read from the storage.
+    /// </summary>
+    public static class PhoneStorageServiceExtensions
+    {
+        /// <summary>
+        /// Finds all records that match the condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity</typeparam>
+        /// <param name="storageService">The storage service.</param>
+        /// <param name="predicate">The condition a record has to match.</param>
+        /// <param name="limit">The max limit of matching records you need to retrieve, -1 (or any negative value) if it has no limits</param>
+        /// <returns>List of the matching records, empty if nothing matches</returns>
+        public static List<T> FindAll<T>(this IPhoneStorageService storageService, Func<T, bool> predicate, int limit = -1)
+            where T : class, IStorageModel, new()
+        {
+            var matches = storageService.GetList<T>().Where(predicate);
+
+            if (limit >= 0)
+            {
+                matches = matches.Take(limit);
+            }
+
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// Deletes all records that match the condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity</typeparam>
+        /// <param name="storageService">The storage service.</param>
+        /// <param name="predicate">The condition a record has to match.</param>
+        /// <returns>The number of deleted records</returns>
+        /// <remarks>
+        /// The records are deleted one by one. If a deletion fails, the records before it stay deleted.
+        /// </remarks>
+        public static int DeleteWhere<T>(this IPhoneStorageService storageService, Func<T, bool> predicate)
+            where T : class, IStorageModel, new()
+        {
+            var matches = storageService.FindAll(predicate);
+
+            foreach (var match in matches)
+            {
+                storageService.Delete(match);
+            }
+
+            return matches.Count;
+        }
     }
 
     /// <summary>
